The Q display mode menu ticks the mode it was constructed with and never changes that tick. If a menu is kept and opened again after the user picks another mode, it still ticks the old one, which misleads the user about what is on display. The tick should follow the user's choice. Whoever owns the menu should also be able to read the ticked mode and change it when the mode changes elsewhere, without the selection callback firing. If the callback fails, the tick should return to where it was. Labels, order and existing construction stay as they are.

The menu decides its check mark once. The constructor stores the mode it is given in m_nDispMode, and AddQItem compares each entry's mode with that field, setting IsChecked to true on the one that matches. When the user picks an entry, cmdBind_Executed parses the mode from the command name and hands it to m_dlgSetQDispMode, and that is all it does. Neither the field nor any IsChecked value moves, so from the first pick onward the menu describes the past.

A concrete case shows it. I build the menu with QDispMode.QValueDecimal and the user picks the OctBandDecimal entry. The callback receives OctBandDecimal, which is right, but m_nDispMode is still QValueDecimal and that entry is still the ticked one. Opening the same instance again shows the wrong mode as current. An owner that builds a new menu for every opening never meets this, and probably some do exactly that, but nothing in the class says an instance is good for one use only.

There is a second side to the same gap. The mode can probably change without this menu being involved, for instance when settings are loaded. The owner then has no direct way to tell an existing menu about it: the mode goes in through the constructor and the field is private. So I want one public property, DispMode, that reads the current mode and, when set, moves the check mark. The selection handler can go through the same property, which leaves a single path that changes the mark.

To move a mark I have to reach the entries after they are created. AddQItem holds each MenuItem only in a local, so I keep them in a dictionary keyed by QDispMode. Walking the Items collection instead would work, but I would need to recover each entry's mode from its command name, and I would have to step around anything an owner had added to the menu, such as a separator. The dictionary holds only the entries this class makes, so anything foreign is left alone.

UpdateCheckMark then sets IsChecked on every entry to the result of comparing its key with m_nDispMode. It has to clear as well as set, because the old code only ever wrote true, and repeating that on a second mode would leave two ticks. With OctBandFraction assigned to a menu that started on QValueDecimal, the three entries become false, true, false in menu order. A mode that has no entry leaves all three unticked, which is also what the present comparison gives for such a mode at construction.

Construction needs a small reordering. Today the field must be set before the AddQItem calls because they read it, and a comment says so. Once the marking is done in one pass over the dictionary, the opposite holds: the entries must exist first. I therefore drop the early assignment with its comment and assign DispMode after the third AddQItem call. For a caller the outcome of construction is the same, with the matching entry ticked and the others not.

The order inside the handler deserves some thought. The simplest choice is to call the callback and then move the mark. That goes wrong if the owner settles on a different mode during the callback and says so through DispMode, because the handler would then overwrite the owner's answer. So I move the mark first and call the callback second, which gives the owner the last word. It also means that reading DispMode inside the callback gives the mode just picked.

Marking first has a cost when the callback throws. The handler's outer catch logs the exception and swallows it, so without further care the menu would tick a mode that probably never took effect. I remember the previous mode, put it back in an inner catch, and rethrow so that the existing logging still sees the exception. Starting from QValueDecimal with a callback that throws on OctBandDecimal, the mark ends on QValueDecimal again and the error is still logged once by the outer catch.

Setting the property must not invoke m_dlgSetQDispMode. The callback means that the user chose something, and an owner that reacts to it by assigning DispMode would otherwise find itself called again from its own assignment. I state that in the property's summary, since a reader could reasonably expect either behaviour.

I leave the command mechanism alone. Each entry keeps its own RoutedCommand named after the enum text, and the handler still parses that name. Passing the mode as a command parameter would be tidier, but it does nothing for the stale tick and would alter something other code might look at. The constructor signature, the headers and the order of the entries also stay.

A test on an STA thread should pin down the visible contract. After construction exactly the matching entry is checked. Executing another entry's command moves the check and calls the callback once with that mode. Assigning DispMode moves the check with no callback. A callback that assigns a different DispMode wins over the pick, and one that throws leaves the earlier mode checked. Counting the checked entries in each case matters, because a forgotten clear would pass a test that looked only at the new one.

@@ -1,10 +1,13 @@
 /*
  * A context menu listing three Q display modes. For each mode, AddQItem creates a RoutedCommand
- * named after the enum value, binds it on this menu, and attaches it to a MenuItem. It also checks
- * the item matching the mode given to the constructor. On execution, the handler parses the
- * command's name back into a QDispMode and passes it to the callback supplied at construction.
+ * named after the enum value, binds it on this menu, and attaches it to a MenuItem. The item
+ * matching DispMode is checked, starting with the mode given to the constructor. On execution, the
+ * handler parses the command's name back into a QDispMode, moves the check mark to it and passes it
+ * to the callback supplied at construction. The owner can set DispMode when the mode changes
+ * elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using MELDARIA.M864D.Data;
@@ -21,6 +24,10 @@
         /// </summary>
         Action<QDispMode> m_dlgSetQDispMode;
         QDispMode m_nDispMode;
+        /// <summary>
+        /// The entries made by AddQItem, by mode, so that the check mark can be moved later.
+        /// </summary>
+        Dictionary<QDispMode, MenuItem> m_dicEntries = new Dictionary<QDispMode, MenuItem>();
 
         #endregion
 
@@ -32,15 +39,15 @@
             try
             {
                 this.m_dlgSetQDispMode = dlgSetQDispMode;
-                // Must be set before the AddQItem calls, which compare against it to set the check
-                // mark.
-                this.m_nDispMode = nDispMode;
 
                 this.FontSize = 11;
 
                 this.AddQItem(Properties.Resources.IDS_QDISP_QVALUEDECIMAL, QDispMode.QValueDecimal);
                 this.AddQItem(Properties.Resources.IDS_QDISP_OCTBANDFRACTION, QDispMode.OctBandFraction);
                 this.AddQItem(Properties.Resources.IDS_QDISP_OCTBANDDECIMAL, QDispMode.OctBandDecimal);
+
+                // Must come after the AddQItem calls, since it checks one of their entries.
+                this.DispMode = nDispMode;
             }
             catch (Exception ex)
             { LoggingHelper.ErrorLog(ex); throw ex; }
@@ -48,7 +55,32 @@
 
         #endregion
 
+        #region 속성
+
+        /// <summary>
+        /// The mode shown as current. Setting it moves the check mark without calling the callback.
+        /// A mode that has no entry leaves every entry unchecked.
+        /// </summary>
+        public QDispMode DispMode
+        {
+            get { return this.m_nDispMode; }
+            set
+            {
+                this.m_nDispMode = value;
+                this.UpdateCheckMark();
+            }
+        }
+
+        #endregion
+
         #region 메서드
+
+        void UpdateCheckMark()
+        {
+            // Clears as well as sets, so the previously checked entry loses its mark.
+            foreach (KeyValuePair<QDispMode, MenuItem> kvEntry in this.m_dicEntries)
+                kvEntry.Value.IsChecked = (kvEntry.Key == this.m_nDispMode);
+        }
 
         void cmdBind_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -61,7 +93,20 @@
                     // Round-trips the name set in AddQItem. For example, "OctBandDecimal" parses
                     // back to QDispMode.OctBandDecimal. Parse failures are logged.
                     QDispMode nParam = (QDispMode)Enum.Parse(typeof(QDispMode), routedCmd.Name);
-                    this.m_dlgSetQDispMode(nParam);
+                    QDispMode nPrevMode = this.m_nDispMode;
+
+                    // Marked before the callback, so that an owner settling on another mode can set
+                    // DispMode from inside it and have the last word.
+                    this.DispMode = nParam;
+                    try
+                    {
+                        this.m_dlgSetQDispMode(nParam);
+                    }
+                    catch
+                    {
+                        this.DispMode = nPrevMode;
+                        throw;
+                    }
 
                 }
             }
@@ -86,9 +131,7 @@
             miEntry.Header = sHeader;
             miEntry.Command = cmdQItem;
 
-            if (this.m_nDispMode == nDispMode)
-                miEntry.IsChecked = true;
-
+            this.m_dicEntries.Add(nDispMode, miEntry);
             this.Items.Add(miEntry);
             // The binding sits on the menu, so the routed command raised by the item inside it
             // bubbles up to these handlers.
